Both workflows that write building details repeat the same steps: look the record up by db_bldginfo_bldg_Id, insert it if nothing comes back, and update it otherwise. The handler offers no single call for this. Worse, an update sends the item's db_created_by and db_created_dt exactly as the caller set them. An item built fresh from a form therefore overwrites the stored creation audit with default values.

The handler should be able to save an item, or a batch of items, in one call. It should insert or update as needed, keep the stored creation fields, and report which path it took.

Today the handler has three readers (GetAll, GetBydb_bldginfo_bldg_Id and GetListBydb_bldginfo_bldg_Id) and three writers (Insert, Update and DeleteBydb_bldginfo_bldg_Id). The two write methods unpack the same 34 properties positionally into the data access layer. The Update comment states this directly: it sends db_bldginfo_bldg_Id and the creation fields db_created_by and db_created_dt along with everything else, and returns the data access int unchanged. Neither write method knows whether a record for the id already exists. That decision is left to the caller.

Both workflow callers make that decision the same way. They call GetBydb_bldginfo_bldg_Id, compare the result to null, and then call Insert or Update on the same item. Because the pattern is duplicated, each caller has to remember the same detail. The object passed to Update carries creation values that reach the database exactly as they are. If a workflow builds a BldgDtlsExtended from submitted data, not from the stored row, the creation pair holds whatever the object was constructed with. The reader maps db_created_by as int and db_created_dt as DateTime, so a freshly constructed object probably holds 0 and DateTime.MinValue. The stored audit of who created the record, and when, is then lost on the first edit.

The fix belongs in this handler, because this handler is the one place that knows both the lookup and the two write calls. I want a public Save(BldgDtlsExtended) that does the lookup itself. It calls Insert when GetBydb_bldginfo_bldg_Id returns null. Otherwise it copies the stored db_created_by and db_created_dt onto the item and calls Update. Save returns true for an insert and false for an update, so a caller that wants to branch afterwards, for example to log or notify differently, still can. I also want a SaveAll over an IEnumerable<BldgDtlsExtended> that calls Save per item and returns how many were inserted. Callers need these names, so naming them in the task is fine.

One alternative is to change Update so it never sends the creation fields. Update's 34-argument call mirrors the data access signature, though, and that signature probably maps onto a stored procedure or statement whose shape other code relies on. Changing it is out of scope here. Update must also keep doing exactly what it does today, because the workflows call it directly and some caller may deliberately set the creation fields. A second alternative is to write a new positional Update call inside Save that substitutes the stored values without touching the item. That duplicates the 34-argument list a third time, and the Insert comment already warns that swapped arguments compile silently. Copying two properties onto the item and then calling the existing Update keeps one authoritative argument order. It also respects any subclass override of the virtual Update and Insert.

The cost of that choice is that Save mutates the caller's item: after an update, its db_created_by and db_created_dt hold the stored values. I consider that a benefit rather than a surprise, because the object now matches the database. The doc comment of Save says so. The copy lives in a small private helper that touches only the creation pair. db_lastmod_by and db_lastmod_dt are left as the caller set them, because they describe the change being made.

Save relies on GetBydb_bldginfo_bldg_Id returning null when its delegate is never invoked. The comment on that method already explains this null as the "not found" signal, and I extend it to say Save depends on it. If the data access ever delivered more than one row for an id, GetBydb_bldginfo_bldg_Id would return the last one. Save would then take the creation fields from that row. That follows the existing lookup's behaviour and does not need new handling.

Null handling stays in line with the existing methods. Insert's comment says a null item throws NullReferenceException when the first property is read, before anything reaches the database. Save reads item.db_bldginfo_bldg_Id first, so it fails the same way at the same point. SaveAll iterates with foreach, so a null sequence throws on enumeration. A null element fails inside Save as above. I am not adding argument guards, because nothing else in the class has them and the failure already happens before any write.

SaveAll has no shared transaction. Each Save creates its own data access objects through GetBydb_bldginfo_bldg_Id, Insert and Update, exactly as those methods do today. If the fifth item throws, the first four stay saved and the exception propagates. I say this in a comment so nobody assumes all-or-nothing behaviour. Each item is looked up afresh, so two items with the same id in one batch behave sensibly. The first inserts, and the second finds that record and updates it, keeping the creation fields the first one wrote. The returned count then includes only the first.

There is also a race between the lookup and the write. Another process could insert the same id after Save sees null, and Save's Insert would then hit whatever uniqueness the table enforces. The workflows have the same window today. Closing it would need a data access change, so Save keeps the existing semantics and does not retry on the int that Update returns.

For a concrete case, take a stored record whose db_created_by is 7 and whose db_created_dt is 2 March 2015. A workflow builds a new item for the same id with db_created_by 0 and db_created_dt DateTime.MinValue, plus a changed Keyholder2Ph. Calling Update as the workflows do now sends 0 and DateTime.MinValue as the creation values. Calling Save looks up the stored record, sets the item's pair to 7 and 2 March 2015, and sends those with the new Keyholder2Ph. Save returns false, and afterwards the item reads 7 and 2 March 2015.

In a second case, an id with no stored record passed to Save goes straight to Insert with the item's own creation values, untouched, and Save returns true. A SaveAll over that new item followed by the first example's item returns 1.

Besides the new members, a few comments need touching so they stay accurate. The file header should mention that Save and SaveAll choose the write path and keep stored creation fields. The Insert comment should note that Insert does no existence check. The Update comment should point callers who build items fresh towards Save. The GetBydb_bldginfo_bldg_Id comment should note that Save depends on its null. No existing signature, return value or exception changes, so the workflows' current calls compile and behave as before. They can move to Save at their own pace.

A test should pin down several things. Save on an unknown id inserts and returns true, leaving the item's creation fields as given. Save on a known id returns false, stores the previously stored creation pair, and leaves db_lastmod_by and db_lastmod_dt as the caller set them. The item itself ends up carrying the stored creation pair. SaveAll returns the number of inserts, and a batch containing the same id twice yields one insert followed by one update. Because the write methods are virtual, a test subclass can record Insert and Update calls and observe the path taken without a live database.

@@ -5,6 +5,8 @@
  * into an object through GetBldgDtlsExtended and then GetBldgDtlsExtendedDefault. Write methods
  * unpack an item's properties into a long positional argument list for the matching data access
  * call. Every method builds its own data access object, so the class holds no state between calls.
+ * Save and SaveAll look an item up by db_bldginfo_bldg_Id first and then insert or update it; on
+ * update they keep the creation audit fields that are already stored for the record.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,7 @@
         public virtual BldgDtlsExtended GetBydb_bldginfo_bldg_Id(Guid db_bldginfo_bldg_Id)
         {
             // Stays null if the delegate is never invoked, which is how callers can tell that no
-            // record was found.
+            // record was found. Save relies on this null to choose between Insert and Update.
             BldgDtlsExtended returnValue = null;
 
             BldgDtlsExtendedUserDataAccess BldgDtlsExtendedUserDataAccessObject = new BldgDtlsExtendedUserDataAccess();
@@ -109,7 +111,8 @@
         public virtual void Insert(BldgDtlsExtended item)
         {
             // A null item throws NullReferenceException when the first property is read, before
-            // anything reaches the database.
+            // anything reaches the database. No check is made for an existing record with the
+            // same id; Save makes that check before choosing Insert or Update.
             BldgDtlsExtendedUserDataAccess BldgDtlsExtendedUserDataAccessObject = new BldgDtlsExtendedUserDataAccess();
             // The 34 values are passed by position, so their order must match the parameter order
             // of the data access Insert exactly; swapping two string fields such as Keyholder2Ph
@@ -125,8 +128,58 @@
             BldgDtlsExtendedUserDataAccess BldgDtlsExtendedUserDataAccessObject = new BldgDtlsExtendedUserDataAccess();
             // Sends the same 34 values in the same order as Insert, including db_bldginfo_bldg_Id
             // and the creation fields db_created_by and db_created_dt, and hands back the int
-            // returned by the data access Update unchanged.
+            // returned by the data access Update unchanged. Callers that build the item fresh
+            // rather than from a stored record should use Save, which keeps the stored creation
+            // fields instead of overwriting them.
             return BldgDtlsExtendedUserDataAccessObject.Update(item.db_bldginfo_bldg_Id, item.OwnerEmail, item.KeyholderEmail, item.Keyholder2Name, item.Keyholder2Ph, item.Keyholder2AltPh, item.Keyholder2Email, item.Keyholder3Name, item.Keyholder3Ph, item.Keyholder3AltPh, item.Keyholder3Email, item.AboveGrndTankQty, item.AboveGrndTankContents, item.BelowGrndTankQty, item.BelowGrndTanksContents, item.DeconShowersAvailable, item.DeconShowersLocation, item.DeconPoolAvailable, item.DeconPoolLocation, item.DeconFormalAvailable, item.DeconFormalLocation, item.DeconAll, item.Owner_Title, item.Keyholder_Title, item.Keyholder2Title, item.Keyholder3Title, item.db_isactive, item.db_isuploaded, item.db_status, item.db_created_by, item.db_created_dt, item.db_lastmod_by, item.db_lastmod_dt, item.db_firedept_id);
+        }
+
+        /// <summary>
+        /// Inserts the item when no record with its db_bldginfo_bldg_Id exists yet, otherwise
+        /// updates the existing record while keeping its stored creation fields. On update the
+        /// item's db_created_by and db_created_dt are set to the stored values.
+        /// </summary>
+        /// <param name="item">Object to be saved</param>
+        /// <returns>true if the item was inserted, false if an existing record was updated</returns>
+        public virtual bool Save(BldgDtlsExtended item)
+        {
+            // Like Insert, a null item throws NullReferenceException when its id is read, before
+            // anything reaches the database.
+            BldgDtlsExtended existing = GetBydb_bldginfo_bldg_Id(item.db_bldginfo_bldg_Id);
+            if (existing == null)
+            {
+                Insert(item);
+                return true;
+            }
+
+            // Update sends db_created_by and db_created_dt exactly as they stand on the item, so
+            // the stored values are copied onto it first.
+            CopyCreationFields(existing, item);
+            Update(item);
+            return false;
+        }
+
+        /// <summary>
+        /// Saves each item in turn, inserting or updating it as Save does.
+        /// </summary>
+        /// <param name="items">Objects to be saved</param>
+        /// <returns>Number of items that were inserted rather than updated</returns>
+        public virtual int SaveAll(IEnumerable<BldgDtlsExtended> items)
+        {
+            int insertedCount = 0;
+
+            // Items are saved one at a time with no shared transaction, so if one fails the items
+            // before it stay saved. Each item is looked up afresh, so a later item with the same
+            // id as an earlier one updates the record the earlier one wrote.
+            foreach (BldgDtlsExtended item in items)
+            {
+                if (Save(item))
+                {
+                    insertedCount++;
+                }
+            }
+
+            return insertedCount;
         }
 
         /// <summary>
@@ -138,6 +191,19 @@
             // Returns the int from the data access delete as is; no mapping or lookup happens
             // here.
             return BldgDtlsExtendedUserDataAccessObject.DeleteBydb_bldginfo_bldg_Id(db_bldginfo_bldg_Id);
+        }
+
+        /// <summary>
+        /// Copies the creation audit fields of a stored record onto an item about to be updated.
+        /// </summary>
+        /// <param name="source">Record as currently stored</param>
+        /// <param name="target">Item that will be passed to Update</param>
+        private void CopyCreationFields(BldgDtlsExtended source, BldgDtlsExtended target)
+        {
+            // Only the creation pair is carried over; db_lastmod_by and db_lastmod_dt stay as the
+            // caller set them, since they describe the change being saved.
+            target.db_created_by = source.db_created_by;
+            target.db_created_dt = source.db_created_dt;
         }
 
         /// <summary>
